The CSV logger tests spell out expected output as finished comma-separated strings. In the case for the attributed entry type, ten captions sit in one long literal and the matching row in another, with runs of bare commas for unset properties. To see which caption a cell belongs to, a reader has to count commas in both. The expectations in all three tests should instead read column by column, with each caption next to the cells expected under it and empty cells stated explicitly. Every check must stay exactly as strict as it is now.

The tests compare the logger's output with literals that are already in their final form. For the attributed entry type, the expected header ends in a single string of ten captions joined by commas, and the expected row is another single string of ten cells. Nothing in the code ties the sixth caption to the sixth cell except that both happen to be sixth when the commas are counted.

That counting is the real cost. After "Успешно" the row has three commas and then the quoted "Exclusions: a,b" cell, which means two empty cells lie between them. After that cell come four commas, which means three more empty cells before the threat description. The quoted cell also contains a comma that is not a separator, so a quick count goes wrong in exactly the spot where the test is most interesting. The comment above the written item even has to explain where the runs of commas come from, which is a sign that the literal does not speak for itself.

The pairing matters because it is what the test is about. Its name promises that columns follow their sort order and captions, so a reader wants to see that the changed setting lands under "Изменение настройки" and the threat text under "Описание угрозы". The present form proves this, but only to someone who lines up the two strings by hand. If a column is ever added to the entry type, whoever updates the test has to put a caption into one literal and a comma into the other at the same position, with nothing to catch a slip except the failing comparison.

I want the expectation written as a small table: one line per column, the caption first and then the expected cell for each row. A C# collection initializer gives that shape with very little ceremony, as long as the type behind it is enumerable and has a suitable Add method. So I add a private nested class, ExpectedCsv, whose Add takes a caption and any number of cells, and which exposes the joined captions and the joined rows. It needs the non-generic IEnumerable, hence one more using directive.

A lighter option is to keep plain strings and join two arrays, one of captions and one of cells. That removes the bare commas but keeps the two lists apart, so the pairing still depends on position. A dictionary would pair them, but its enumeration order is not something a test about column order should lean on. Two lists filled together in Add keep the order in which the table is written, which is the order being asserted.

I considered having the helper quote cells on its own, so that the table could hold the raw values. I decide against it. Quoting is behaviour under test, and a helper that repeats the quoting rule could repeat a mistake in it as well. The expected cells therefore stay written as they must appear in the output: the setting cell keeps its surrounding quotes, and the threat cell keeps the doubled quotes around EICAR. The helper only joins with commas.

The strictness of the first test does not move. The header is still compared in full, now as "Security 8.0", "server1" and the captions joined with Environment.NewLine, which yields the same text as the present concatenation. The captions property joins the ten captions with commas, giving the same last line. The row is still compared as a one-element array against everything the sink collected, so an extra row still fails the test.

The plain item shows the equivalence on a small scale. Today the test expects the header to end with a line break and "Address,Count,Zone", and the sink to hold "10.0.0.1,3,internal". With the table, Address has "10.0.0.1", Count has "3" and Zone has "internal". The captions come out as "Address,Count,Zone" and the rows as a single string, "10.0.0.1,3,internal". The EndsWith check keeps its leading line break, because that break before the captions is part of what it pins down, and the refusal of the mixed item right after it is left alone.

The file test has two rows, which is why a column takes several cells and not just one. Address holds "a" and "b", Count holds "1" and "2", Zone holds "dmz" and "lan". Reading across the first position gives "a,1,dmz" and across the second "b,2,lan", the same two lines the test expects now. The header line "log of the test" goes in front, then the captions, then the rows, and the whole sequence is compared with every line of the file, so an additional or missing line is still caught.

Several cells per column open up a new kind of mistake: a column with too few or too many cells. If the row count came from the first column alone, a surplus cell in a later column would be silently dropped and the expectation would become weaker than it looks. Add therefore throws an ArgumentException when a column's cell count differs from that of the first column. For instance, Address with two cells followed by Count with only "1" fails at once, at the point where the table is built.

In the file test I build the table before the temporary folder path is made and before the try begins. A mistake in the table then surfaces as its own exception, with no cleanup involved. It also puts the expected content at the top of the test, ahead of the longer setup. In the other two tests the table sits right after the write and directly above the assertions that use it, which is where it reads best.

Empty cells deserve an explicit spelling. I use string.Empty for the five unset properties, so each of them has its own line beside its caption. A bare null would be a trap here, because with a params array C# takes it as the array itself and not as one null cell. The comment above the written item needs to change too, since there are no runs of commas left in the expected row for it to explain.

The comment about quoting stays in substance but moves to the table, where the quoted cells now are, and I say there that cells are written as they must appear. The remark about the int Count being written as 3 and about the line break before the captions stays useful, so I keep it next to the plain item's assertions.

No separate test of the helper seems necessary. All three tests exercise both of its properties, and an error in the joining would make them disagree with the logger's real output. What has to be checked is that the produced strings are the same as today's literals, and the two item types cover the interesting shapes between them: one wide row with empty and quoted cells, and a narrow table with more than one row. Everything touched is private to the test class, so nothing outside it is affected.

@@ -6,6 +6,7 @@
  * rolling file trace listener that was handed the same Header, so the file opens with it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,8 +59,8 @@
             // first lines of Header.
             var logger = new CsvDataLogger<AdvancedProtectionCsvLogEntry>(lines.Add, new[] { "Security 8.0", "server1" });
 
-            // Properties left unset become empty cells, which is where the runs of commas in the
-            // expected row come from.
+            // Properties left unset must become empty cells; the table below lists them as
+            // string.Empty.
             logger.Write(new AdvancedProtectionCsvLogEntry
             {
                 UtcTime = "2021-03-05 10:00:00",
@@ -69,13 +70,26 @@
                 ThreatDescription = "the \"EICAR\" test"
             });
 
+            // Cells are given as they must appear in the row: one holding a comma or a quote is
+            // wrapped in quotes, and each inner quote is doubled, as around EICAR.
+            var expected = new ExpectedCsv
+            {
+                { "Время", "2021-03-05 10:00:00" },
+                { "Тип события", "Старт продукта" },
+                { "Результат события", "Успешно" },
+                { "Идентификатор субъекта", string.Empty },
+                { "Пользователь", string.Empty },
+                { "Изменение настройки", "\"Exclusions: a,b\"" },
+                { "Дата выпуска баз", string.Empty },
+                { "Режим AV проверки", string.Empty },
+                { "Настройки AV проверки", string.Empty },
+                { "Описание угрозы", "\"the \"\"EICAR\"\" test\"" }
+            };
+
             Assert.Equal(
-                "Security 8.0" + Environment.NewLine + "server1" + Environment.NewLine +
-                "Время,Тип события,Результат события,Идентификатор субъекта,Пользователь,Изменение настройки,Дата выпуска баз,Режим AV проверки,Настройки AV проверки,Описание угрозы",
+                string.Join(Environment.NewLine, "Security 8.0", "server1", expected.Captions),
                 logger.Header.ToString());
-            // A cell holding a comma or a quote is wrapped in quotes, and each inner quote is
-            // doubled, as around EICAR in the expected row.
-            Assert.Equal(new[] { "2021-03-05 10:00:00,Старт продукта,Успешно,,,\"Exclusions: a,b\",,,,\"the \"\"EICAR\"\" test\"" }, lines);
+            Assert.Equal(expected.Rows, lines);
         }
 
         [Fact]
@@ -86,16 +100,31 @@
 
             logger.Write(new PlainItem { Zone = "internal", Count = 3, Address = "10.0.0.1" });
 
-            // Even with no header lines, Header has a line break before the captions. The int
-            // Count is written as 3.
-            Assert.EndsWith(Environment.NewLine + "Address,Count,Zone", logger.Header.ToString());
-            Assert.Equal(new[] { "10.0.0.1,3,internal" }, lines);
+            // The int Count is written as 3.
+            var expected = new ExpectedCsv
+            {
+                { "Address", "10.0.0.1" },
+                { "Count", "3" },
+                { "Zone", "internal" }
+            };
+
+            // Even with no header lines, Header has a line break before the captions.
+            Assert.EndsWith(Environment.NewLine + expected.Captions, logger.Header.ToString());
+            Assert.Equal(expected.Rows, lines);
             Assert.Throws<ContractViolationException>(() => new CsvDataLogger<MixedItem>(_ => { }, Enumerable.Empty<object>()));
         }
 
         [Fact]
         public void ACsvLogFileStartsWithTheHeadersAndCaptionsAndHoldsARowPerItem()
         {
+            // Two items are written, so every column has two cells.
+            var expected = new ExpectedCsv
+            {
+                { "Address", "a", "b" },
+                { "Count", "1", "2" },
+                { "Zone", "dmz", "lan" }
+            };
+
             // A fresh folder for each run, removed recursively in finally even when an assertion
             // fails.
             string folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
@@ -119,12 +148,47 @@
 
                 // The file is read only after the using block has disposed the logger. Expected
                 // order: header line, captions, then one row per item in write order.
-                Assert.Equal(new[] { "log of the test", "Address,Count,Zone", "a,1,dmz", "b,2,lan" }, File.ReadAllLines(Directory.GetFiles(folder, "audit_*.csv").Single(), Constants.CsvFileEncoding));
+                Assert.Equal(
+                    new[] { "log of the test", expected.Captions }.Concat(expected.Rows),
+                    File.ReadAllLines(Directory.GetFiles(folder, "audit_*.csv").Single(), Constants.CsvFileEncoding));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// The expected captions and rows, listed column by column in the order the columns must
+        /// appear. Each caption is followed by its cells, one per row, exactly as they must be
+        /// written: nothing is quoted here, so the quoting stays under test.
+        /// </summary>
+        private sealed class ExpectedCsv : IEnumerable
+        {
+            private readonly List<string> _captions = new List<string>();
+            private readonly List<string[]> _columns = new List<string[]>();
+
+            public string Captions => string.Join(",", _captions);
+
+            public string[] Rows => Enumerable.Range(0, _columns[0].Length)
+                .Select(row => string.Join(",", _columns.Select(cells => cells[row])))
+                .ToArray();
+
+            public void Add(string caption, params string[] cells)
+            {
+                // Rows are counted by the first column, so a surplus cell in a later one would
+                // otherwise be dropped unnoticed.
+                if (_columns.Count > 0 && cells.Length != _columns[0].Length)
+                {
+                    throw new ArgumentException("Every column needs one cell per row.", nameof(cells));
+                }
+
+                _captions.Add(caption);
+                _columns.Add(cells);
+            }
+
+            // Required by the collection initializer syntax.
+            public IEnumerator GetEnumerator() => _captions.GetEnumerator();
         }
 
         private sealed class CsvRows
